In the vertical-align editor, the link between a CSS keyword and its radio button is spelled out separately for reading the value, setting it, tagging the buttons and writing the preview images. It all depends on an array and an enum kept in the same order by hand, so one slip silently pairs a button with the wrong keyword or picture. Each keyword should be tied to its button and image in a single place that all of these follow. Values, the baseline fallback, captions and image files must stay as they are; a button's Tag may carry its keyword text.

The control edits one CSS property through nine radio buttons, and what matters in it is the correspondence between a keyword, a button and a picture. Today that correspondence is not written down anywhere as such. It emerges from the string array VerticalAlignValues, the enum EnumVerticalAlign, and several blocks of code that cast the enum to an index into the array.

I count four blocks that repeat it. The Value getter has nine tests, one per button. The setter finds an index and then runs a nine-way switch to turn it back into a button. UpdateGUI assigns nine Tag values. PrepareBitmaps has nine Save calls, each naming a resource and an enum member. The comment above the array warns that position i must match enum member i, which is a rule the compiler does not check.

The failure this invites is quiet. If someone inserts a keyword in the middle of the array but puts the enum member at the end, everything compiles. The getter then returns a neighbouring keyword for several buttons, and the image files are written under the wrong names. Forgetting a case in the setter is just as quiet: the switch has no default, so nothing gets checked and the previous selection stays.

So I want one table with a row per keyword, holding the keyword, its button and its image. I add a small private nested class, AlignOption, for the row, and an array field called options. With the pairing inside the row there is no shared order to maintain, and both the array of strings and the enum lose their purpose.

The lighter alternative is to keep the array and enum and add only a parallel array of buttons. That would shorten the getter and the setter, but it adds a third sequence that has to line up with the other two. It makes the root problem slightly worse, so I reject it. A dictionary from keyword to button is also possible, but the getter needs the reverse direction and a defined first entry for the fallback, and with nine rows a plain loop is enough.

The table has to be built in the constructor after InitializeComponent, because the rows hold references to the button objects and those are presumably created there. A field initializer could not refer to instance fields like rbBaseline at all, so this placement is forced as well as natural.

The images need some care. If a row stored the bitmap itself, all seven resources would be fetched as soon as the control is constructed and would stay referenced for its whole life. At present they are fetched only when PrepareBitmaps runs. I keep that timing by storing a delegate that returns the image, and PrepareBitmaps calls it at the moment of saving. I write these as anonymous methods, not lambdas, since I do not know which compiler level the project targets and this form is the more widely accepted. The return type is System.Drawing.Image, written in full the way the file already writes System.IO.Path, so no new using line is needed.

The getter becomes a loop that returns the keyword of the first checked button, in table order. I keep the rows in the order the tests have now: baseline, sub, super, top, text-top, middle, bottom, text-bottom, inherit. When no button is checked it still returns baseline, now taken from the first row. That makes the position of the baseline row meaningful, so the comment on the table says so; it is the only ordering rule left.

The setter keeps the same comparison, String.Compare with the ignore-case argument set to true, and the same fallback. Take the value "Text-Top". Today the loop stops at index 4, the switch reaches the TextTop case and rbTextTop is checked. With the table, the loop stops at the row whose keyword is "text-top" and checks that row's button, which is again rbTextTop. Reading Value afterwards gives "text-top" both ways.

Take "4px" as the second input, which is legal CSS but matches no keyword. Today index stays 0 and rbBaseline is checked. In the new form match stays at options[0], so rbBaseline is checked too. A null value follows the same path, because comparing a keyword with null never gives zero. Whether lengths deserve support of their own is a separate question, and I leave that behaviour exactly as it is.

The event handling around the setter must not move. disableEvents is raised before the search and lowered after the button is checked, and ShowPreview runs once after that. I replace only the part in between, so the checking still happens while the flag is up and assigning Value still does not save.

In UpdateGUI the captions stay as nine explicit assignments. I considered moving the caption identifiers into the rows, but I would have to declare a field of whatever type the LanguageStringITypes members have, and I would be guessing at it. Each caption line already names its own button and depends on no order, so it does not share the weakness. The Tag lines do depend on the enum, so a short loop now stores the keyword there. That is a visible difference on the button: Tag holds a string where it used to hold a member of a private enum. Since outside code could not name that enum, a reader of the old Tag is unlikely, though a search for Tag in the designer half of the class is still worth doing.

For PrepareBitmaps the file names must come out identical, because the preview looks images up by keyword. A row's keyword plus the extension gives, for example, "text-bottom.png" in the temp folder, the same as now. Two pictures serve two keywords each: text-top uses VATop and text-bottom uses VABottom. The table states this openly by naming the same resource in two rows, and the existing comment about the reuse stays accurate. The summary at the top of the file describes the array and enum, so it has to be reworded too.

A test should assign each of the nine keywords to Value and read the same text back, then try a mixed-case spelling and an unknown text and expect "text-top" and "baseline". It needs a stub parent window, since the setter ends in a preview. A second check should run UpdateGUI against an empty temp folder and expect nine files named after the keywords, with text-top matching top and text-bottom matching bottom. Together these exercise each row of the table, which is now the only place where a mistake in the pairing can be made.

@@ -1,7 +1,7 @@
 /*
- * Edits the CSS vertical-align property with nine radio buttons, one per keyword. The keyword
- * array and the private enum share one order, and each mapping between a button and its keyword
- * casts the enum to an array index. UpdateGUI localizes the captions and writes one image per
+ * Edits the CSS vertical-align property with nine radio buttons, one per keyword. A table built
+ * in the constructor ties each keyword to its button and its preview image, and every mapping
+ * between them reads that table. UpdateGUI localizes the captions and writes one image per
  * keyword into the designer's temp folder. ShowPreview later points the HTML generator at the
  * image named after the current keyword. Setting Value checks a button without saving, while a
  * click by the user saves through the parent window and then refreshes the preview.
@@ -19,11 +19,29 @@
     public partial class VerticalAlign : UserControl, ICssSettingsClientComponent
     {
         /// <summary>
-        /// Position i must match enum member i, because Value, PrepareBitmaps and the preview file
-        /// names all index this array by casting the enum.
-        /// </summary>
-        string[] VerticalAlignValues = new string[] { "baseline", "sub", "super", "top", "text-top", "middle", "bottom", "text-bottom", "inherit" };
-        private enum EnumVerticalAlign { Baseline, Sub, Super, Top, TextTop, Middle, Bottom, TextBottom, Inherit};
+        /// One keyword with the button that selects it and the image that previews it. The image
+        /// is fetched through a delegate, so resources are loaded only when they are saved.
+        /// </summary>
+        private class AlignOption
+        {
+            public delegate System.Drawing.Image ImageSource();
+
+            public readonly string Keyword;
+            public readonly RadioButton Button;
+            public readonly ImageSource LoadImage;
+
+            public AlignOption(string keyword, RadioButton button, ImageSource loadImage)
+            {
+                Keyword = keyword;
+                Button = button;
+                LoadImage = loadImage;
+            }
+        }
+
+        /// <summary>
+        /// The first row must stay baseline, because Value falls back to it.
+        /// </summary>
+        private readonly AlignOption[] options;
 
         /// <summary>
         /// Mutes RadioButtonCheckedChanged and ShowPreview while buttons are set from code.
@@ -33,6 +51,20 @@
         public VerticalAlign()
         {
             InitializeComponent();
+
+            // Built here because the rows refer to the buttons created above.
+            options = new AlignOption[]
+            {
+                new AlignOption("baseline", rbBaseline, delegate { return Resources.VABaseline; }),
+                new AlignOption("sub", rbSub, delegate { return Resources.VASub; }),
+                new AlignOption("super", rbSuper, delegate { return Resources.VASuper; }),
+                new AlignOption("top", rbTop, delegate { return Resources.VATop; }),
+                new AlignOption("text-top", rbTextTop, delegate { return Resources.VATop; }),
+                new AlignOption("middle", rbMiddle, delegate { return Resources.VAMiddle; }),
+                new AlignOption("bottom", rbBottom, delegate { return Resources.VABottom; }),
+                new AlignOption("text-bottom", rbTextBottom, delegate { return Resources.VABottom; }),
+                new AlignOption("inherit", rbInherit, delegate { return Resources.VAInherit; })
+            };
         }
 
         #region ICssSettingsClientComponent Members
@@ -125,61 +157,25 @@
         {
             get
             {
-                // Tests the buttons in enum order and returns the keyword of the first one
+                // Tests the buttons in table order and returns the keyword of the first one
                 // checked.
-                if (rbBaseline.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Baseline];
-                if (rbSub.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Sub];
-                if (rbSuper.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Super];
-                if (rbTop.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Top];
-                if (rbTextTop.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.TextTop];
-                if (rbMiddle.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Middle];
-                if (rbBottom.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Bottom];
-                if (rbTextBottom.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.TextBottom];
-                if (rbInherit.Checked) return VerticalAlignValues[(int)EnumVerticalAlign.Inherit];
+                foreach (AlignOption option in options)
+                    if (option.Button.Checked) return option.Keyword;
                 // When no button is checked, the result is "baseline".
-                return VerticalAlignValues[(int)EnumVerticalAlign.Baseline];
+                return options[0].Keyword;
             }
 
             set
             {
                 disableEvents = true;
-                // Index 0 (baseline) is kept when the text matches no keyword.
-                int index = 0;
-                for (int i = 0; i<=VerticalAlignValues.Length-1; i++)
-                    if (String.Compare(VerticalAlignValues[i], value, true) == 0) { index = i; break; }
+                // The first row (baseline) is kept when the text matches no keyword.
+                AlignOption match = options[0];
+                foreach (AlignOption option in options)
+                    if (String.Compare(option.Keyword, value, true) == 0) { match = option; break; }
 
                 // Checking one button clears the others in the same panel; their CheckedChanged
                 // calls return early because the flag is set.
-                switch (index)
-                { 
-                    case (int)EnumVerticalAlign.Baseline:
-                        rbBaseline.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.Sub:
-                        rbSub.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.Super:
-                        rbSuper.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.Top:
-                        rbTop.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.TextTop:
-                        rbTextTop.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.Middle:
-                        rbMiddle.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.Bottom:
-                        rbBottom.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.TextBottom:
-                        rbTextBottom.Checked = true;
-                        break;
-                    case (int)EnumVerticalAlign.Inherit:
-                        rbInherit.Checked = true;
-                        break;
-                }
+                match.Button.Checked = true;
                 disableEvents = false;
                 // Previews once after the flag is lowered; the setter itself never saves.
                 ShowPreview();
@@ -194,32 +190,18 @@
             gbItems.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_GB_ITEMS);
 
             rbBaseline.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_BASELINE);
-            // Each button's Tag holds its enum member.
-            rbBaseline.Tag = EnumVerticalAlign.Baseline;
-
             rbSub.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_SUB);
-            rbSub.Tag = EnumVerticalAlign.Sub;
-
             rbSuper.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_SUPER);
-            rbSuper.Tag = EnumVerticalAlign.Super;
-
             rbTop.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_TOP);
-            rbTop.Tag = EnumVerticalAlign.Top;
-
             rbTextTop.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_TEXT_TOP);
-            rbTextTop.Tag = EnumVerticalAlign.TextTop;
-
             rbMiddle.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_MIDDLE);
-            rbMiddle.Tag = EnumVerticalAlign.Middle;
-
             rbBottom.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_BOTTOM);
-            rbBottom.Tag = EnumVerticalAlign.Bottom;
-
             rbTextBottom.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_TEXT_BOTTOM);
-            rbTextBottom.Tag = EnumVerticalAlign.TextBottom;
-
             rbInherit.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_VSCOMP_RB_INHERIT);
-            rbInherit.Tag = EnumVerticalAlign.Inherit;
+
+            // Each button's Tag holds its CSS keyword.
+            foreach (AlignOption option in options)
+                option.Button.Tag = option.Keyword;
 
             // Must run before any preview, because ShowPreview loads the files this writes.
             PrepareBitmaps();
@@ -269,15 +251,8 @@
             // text-bottom reuse the top and bottom images.
             string tempPath = infrastructure.DesignerPaths.Temp;
             string extension = ".png";
-            Resources.VABaseline.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Baseline] + extension));
-            Resources.VASub.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Sub] + extension));
-            Resources.VASuper.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Super] + extension));
-            Resources.VATop.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Top] + extension));
-            Resources.VATop.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.TextTop] + extension));
-            Resources.VAMiddle.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Middle] + extension));
-            Resources.VABottom.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Bottom] + extension));
-            Resources.VABottom.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.TextBottom] + extension));
-            Resources.VAInherit.Save(System.IO.Path.Combine(tempPath, VerticalAlignValues[(int)EnumVerticalAlign.Inherit] + extension));
+            foreach (AlignOption option in options)
+                option.LoadImage().Save(System.IO.Path.Combine(tempPath, option.Keyword + extension));
         }
 
         #endregion
